The request for listing volmeta backup tree ids supports paging only through a bare tag. Every caller has to copy the previous result's next tag into it, test for the empty one that ends the listing, and clear the tag before using the request again. A missed step stops the listing early, or sends out an empty tag. The request should be able to move itself on to the next page and say whether there is one, and to go back to the first page at any time. Filters, page size and direct use of the tag must keep working as they do today.

The request class models one call of an iterating API, and the only support it gives for iteration is the tag. The comment on tagField spells out a protocol in words: null on the first call, then copy the previous result's NextTag in, and stop when an empty one comes back. The Tag property does nothing to help with that; its setter stores whatever it is handed. So the rule lives only in comments, on the private field and on the Tag property, and each loop has to restate it.

Two values show the gap. If a result hands back "abc", the caller assigns it and the next call resumes there, which is right. If the result hands back "", a caller who assigns first and tests later leaves Tag as "", and the XmlSerializer writes an empty string as an empty element, whereas it leaves out a null one. What the server makes of an empty tag would have to be checked, and I would rather no caller depended on it. The caller also has to remember to put null back before reusing the object.

I want one operation that takes the next tag, stores it and answers whether another call is needed. I call it ContinueFrom and let it return a bool, so a do/while loop can use it directly as its condition. With "abc" it sets Tag to "abc" and returns true. With "" or null it sets Tag to null and returns false, so the finished request carries no tag and is ready for a fresh listing. A caller who stops halfway needs the same reset without a result in hand, so Restart simply sets Tag to null.

The question "does this request resume an earlier one" is worth exposing on its own, so IsContinuation answers it from tagField and ContinueFrom returns it. It treats an empty tag as no tag, which matters because somebody may still assign "" through the property. It has no setter, so the serializer would pass over it anyway, but I mark it XmlIgnore to state plainly that it is not part of the message.

The tempting alternative is to make the Tag setter turn "" into null. That would be shorter, but it changes what existing code reads back after an assignment and what it sends, and it still gives no answer about whether to go on. Another is to have ContinueFrom take the whole result object instead of a string. The string keeps this class tied only to the value the protocol is about, and it also suits a caller who has saved a tag and wants to resume later. A method that runs the whole loop would need to know how calls are invoked, which is not the job of a request object.

Only the tag moves between pages. ContinueFrom and Restart touch neither the query nor the desired attributes nor MaxRecords, so a page size of 50 is still 50 on the next page. Since the existing text describes MaxRecords as a limit for this call, I add a sentence saying that it holds for every page separately, so nobody reads it as a cap on the whole listing. I test the tag only for null or empty; it is an opaque token, and I have no business judging a blank or odd-looking one.

The comments have to follow. The one on tagField tells the reader to copy NextTag by hand, which is no longer the recommended route, so it now describes what ContinueFrom does. The class gets a remarks block with the paging sequence, because that is where someone meeting the type looks first. Code that assigns Tag directly keeps its present behaviour, as the getter and setter stay as they are.

A test should pin down that ContinueFrom("abc") returns true and leaves Tag as "abc", that both "" and null return false and leave Tag null even after an earlier "abc", and that Restart clears a tag midway. It should also serialize a request and confirm that IsContinuation never appears in the XML, that no tag element is written after the last page, and that MaxRecords survives a page change.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Enumerate a list of volmeta backup tree ids available for given as_file_id and node_id. API applicable for only Files.
     /// </summary>
+    /// <remarks>
+    /// One call returns one page. To read them all, invoke the request, pass the NextTag of the
+    /// result to <see cref="ContinueFrom"/>, and invoke the same request again for as long as that
+    /// returns true. <see cref="Restart"/> goes back to the first page at any time.
+    /// </remarks>
     [XmlRoot("aggr-object-store-vol-btuuids-get-iter")]
     public class AggrObjectStoreVolBtuuidsGetIter : NaApi<AggrObjectStoreVolBtuuidsGetIterResult>
     {
@@ -34,6 +39,7 @@
 
         /// <summary>
         /// The maximum number of records to return in this call. Default: 100. Range: 1 - 4294967295.
+        /// When paging, it holds for every page separately and is not a limit on the whole listing.
         /// </summary>
         [XmlElement("max-records")]
         [Range(1, UInt32.MaxValue)]
@@ -70,8 +76,8 @@
         }
 
         /// <summary>
-        /// Null on the first call; afterwards copy the previous result's NextTag here until an
-        /// empty one is returned.
+        /// Null on the first call; ContinueFrom then stores the previous result's NextTag here, and
+        /// puts null back once an empty one is returned.
         /// </summary>
         private string tagField;
 
@@ -86,5 +92,37 @@
             get { return this.tagField; }
             set { this.tagField = value; }
         }
+
+        /// <summary>
+        /// True when this request resumes an earlier one. An empty tag counts as no tag.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsContinuation
+        {
+            get { return !string.IsNullOrEmpty(this.tagField); }
+        }
+
+        /// <summary>
+        /// Moves this request on to the page after the one just received. Only the tag changes; the
+        /// query, the desired attributes and the page size stay as they are.
+        /// </summary>
+        /// <param name="nextTag">The NextTag of the previous result.</param>
+        /// <returns>
+        /// True if there is another page to request. False if nextTag is null or empty, in which
+        /// case the tag is cleared and the request is back at the first page.
+        /// </returns>
+        public bool ContinueFrom(string nextTag)
+        {
+            this.Tag = string.IsNullOrEmpty(nextTag) ? null : nextTag;
+            return this.IsContinuation;
+        }
+
+        /// <summary>
+        /// Goes back to the first page, for instance after a listing that was left halfway.
+        /// </summary>
+        public void Restart()
+        {
+            this.Tag = null;
+        }
     }
 }
